Between and NotBetween on a LongProp accept a start value greater than the end value. SQL then quietly matches no rows for Between and every non-null row for NotBetween. A reversed range is almost certainly a caller mistake, so it should fail loudly and leave the query unchanged.

Both range methods call AddCrossApplyWithField and then append "BETWEEN start AND end" or "NOT BETWEEN start AND end" without looking at the two values. The existing comment in Between even notes that a start above the end matches nothing. For example, Between(20, 10) appends " BETWEEN 20 AND 10", and the query runs fine but returns no rows. NotBetween(20, 10) appends " NOT BETWEEN 20 AND 10", which is true for every non-null value. A caller who swapped the arguments by accident gets no error, only results that are quietly wrong.

One option is to swap the values so the range always reads low to high. That guesses at what the caller meant. It also gives NotBetween a meaning nobody asked for. I would rather reject the input with an ArgumentOutOfRangeException on startValue and show both values in the message, formatted with ProcessValue so the text uses invariant-culture digits like the SQL does. Equal ends stay valid. Between(10, 10) still appends " BETWEEN 10 AND 10" and matches exactly 10, so the check is strictly startValue > endValue.

The check has to run before AddCrossApplyWithField and before Query.Query is changed. A rejected call must not leave a dangling cross apply in CrossApplyWithFields or a half-written term in the query text. The caller can catch the exception and the DsQuery stays as it was. The exception type comes from System, so the file needs that import next to System.Globalization. The comment in Between that describes the reversed case has to change, because that case no longer reaches SQL.

Tests should cover these cases. Between(20, 10) and NotBetween(20, 10) throw with ParamName "startValue", and neither Query nor CrossApplyWithFields changes. Between(10, 20) still produces " BETWEEN 10 AND 20". Between(5, 5) is accepted. Extreme values such as long.MinValue to long.MaxValue pass without trouble.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Halide
@@ -84,8 +85,14 @@
 		/// <param name="endValue">The ending value of the comparison.</param>
 		public DsQuery Between(long startValue, long endValue)
 		{
-			// SQL BETWEEN includes both ends, so Between(10, 20) matches 10 and 20. With the start
-			// above the end, no row matches.
+			// SQL BETWEEN includes both ends, so Between(10, 20) matches 10 and 20. A start above
+			// the end could never match, so it is rejected before the query is touched.
+			if (startValue > endValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startValue), startValue,
+					$"The start value ({ProcessValue(startValue)}) must not be greater than the end value ({ProcessValue(endValue)}).");
+			}
+
 			AddCrossApplyWithField();
 			Query.Query += $" BETWEEN {ProcessValue(startValue)} AND {ProcessValue(endValue)}";
 			return Query;
@@ -124,7 +131,14 @@
 		public DsQuery NotBetween(long startValue, long endValue)
 		{
 			// NOT BETWEEN excludes both ends and also fails for NULL values. NotBetween(10, 20)
-			// matches 9 and 21 but not 10 or 20.
+			// matches 9 and 21 but not 10 or 20. A start above the end is rejected, since it
+			// would match every non-null value.
+			if (startValue > endValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startValue), startValue,
+					$"The start value ({ProcessValue(startValue)}) must not be greater than the end value ({ProcessValue(endValue)}).");
+			}
+
 			AddCrossApplyWithField();
 			Query.Query += $" NOT BETWEEN {ProcessValue(startValue)} AND {ProcessValue(endValue)}";
 			return Query;
